Make the completion callback of the signature check fire exactly once for every outcome. Today a missing file never reaches it, and a callback that throws is called again with a failure message, so a signed file can end up reported as unsigned. A callback's own exception should surface through the returned task, and a slow callback should not hold up other checks.

Each outcome of the check reports itself: nearly every branch calls onCompleted and then returns the same text. The branch for a missing file is the exception. It returns DigitalSignature_NotAvailable and says nothing to the callback, so a caller that relies on the callback waits for an answer that never comes, while a caller that awaits the task gets one.

The second problem comes from where those calls stand. The ones for an unsigned file and for the subject run inside the same try whose catch blocks translate failures of the check. An exception thrown by the callback is therefore mistaken for a failure to read the file. Suppose a signed file has the subject CN=Example and the callback throws InvalidOperationException when it receives it. The bare catch takes over, calls the callback a second time with DigitalSignature_None and, if that call succeeds, the task also returns DigitalSignature_None. A UI callback that throws IOException gets DigitalSignature_Error instead. These calls also happen before the semaphore is released, so a slow callback keeps a slot that another check could use.

Adding the missing call to the first branch would cure only the missing file and leave the rest. I prefer to let the check do nothing but return its text and to report that text in a single continuation on the task. With the same CN=Example file and the same throwing callback, the callback is then called once with CN=Example, and its exception faults the returned task. For a missing file the task still returns DigitalSignature_NotAvailable, and the callback now receives that text once. The texts for denied access, read errors and unsigned files stay as they are.

The continuation has to be part of what the factory hands back, so that the task completes only after the callback has run, as it does today. I pass TaskScheduler.Default because ContinueWith otherwise takes the current scheduler, which could put the callback on a UI thread if the method is called from a task scheduled there. I leave out ExecuteSynchronously, so a check that finishes very quickly cannot run the callback inline on the calling thread. Reading check.Result is safe because the catch blocks turn every exception of the check into a text. Two effects are worth knowing: callbacks are no longer limited by the semaphore, so more of them may overlap, and someone awaiting the task can now see a callback's exception where a second, successful call used to hide it.

Tests should pin down that a missing path calls the callback exactly once with the text the task returns, and that the same holds for an unsigned file. A callback that throws on its first call should be counted once and leave the task faulted with that exception. A last case can block several callbacks and check that a further path still completes.

@@ -58,6 +58,7 @@
             // The release is in a finally block that is entered only after WaitAsync returns, so a
             // slot is given back only when one was actually taken.
             try {
+              // Every outcome is only returned here; the continuation below reports it.
               if (!File.Exists(path)) {
                 return Properties.Resources.DigitalSignature_NotAvailable;
               }
@@ -65,9 +66,7 @@
               // Nur wenn tatsächlich eine Signatur vorhanden ist,
               // den teuren Check durchführen
               if (!AuthenticodeHelper.HasAuthenticodeSignature(path)) {
-                var e = Properties.Resources.DigitalSignature_None;
-                onCompleted?.Invoke(e);
-                return e;
+                return Properties.Resources.DigitalSignature_None;
               }
 
               X509Certificate cert = null;
@@ -81,14 +80,10 @@
                   cert2 = new X509Certificate2(cert);
 
                   // Nur Subject zurückgeben, keine weitere Validierung
-                  var result = cert2.Subject;
-                  onCompleted?.Invoke(result);
-                  return result;
+                  return cert2.Subject;
                 }
 
-                var e = Properties.Resources.DigitalSignature_None;
-                onCompleted?.Invoke(e);
-                return e;
+                return Properties.Resources.DigitalSignature_None;
               }
               finally {
                 // Both objects are disposed because cert2 is a separate certificate object built
@@ -102,21 +97,22 @@
             }
           }
           catch (UnauthorizedAccessException) {
-            var e = Properties.Resources.DigitalSignature_AccessDenied;
-            onCompleted?.Invoke(e);
-            return e;
+            return Properties.Resources.DigitalSignature_AccessDenied;
           }
           catch (IOException) {
-            var e = Properties.Resources.DigitalSignature_Error;
-            onCompleted?.Invoke(e);
-            return e;
+            return Properties.Resources.DigitalSignature_Error;
           }
           catch {
-            var e = Properties.Resources.DigitalSignature_None;
-            onCompleted?.Invoke(e);
-            return e;
+            return Properties.Resources.DigitalSignature_None;
           }
-        })
+        }).ContinueWith(
+          // The callback runs outside the catch blocks and after the slot is released, so it is
+          // called once per check and its own exception is not mistaken for a failed check.
+          check => {
+            onCompleted?.Invoke(check.Result);
+            return check.Result;
+          },
+          TaskScheduler.Default)
       );
       // Removing the entry when done lets a later call recheck the same path instead of
       // reusing the stored result; only this task's own entry is removed.
